Code that only saves or restores the main window's position, size and maximised state has to depend on the entire desktop preference contract. Let that small group of settings be depended on separately, while everything using the full contract keeps working unchanged.

IDesktopPreferenceService declares the five main window values, MainWindowWidth, MainWindowHeight, IsMainWindowMaximized, MainWindowLeft and MainWindowTop, directly in its own body, between StartWithLayoutLocked and ShowRulers. They only make sense together, since they describe one window rectangle plus its state, yet nothing in the type system says so. A helper that restores the window must accept the whole service, and a stand-in for it in a test must supply LastSavedPath, ScreenDPI and everything the four inherited interfaces ask for.

I move the five properties into IMainWindowPlacementPreferences and let IDesktopPreferenceService extend it. The declaration already composes IPrinterServicePreferences and IConsumableServicePreferences in this way, so the new name and shape follow an existing habit. Returning a placement object from a single property would also group the values, but it would change how every caller reads and writes them and would force work on the implementing class. I leave the new interface free of IDYMOService, because it is a view of the preferences and not a service to be looked up by itself.

Inherited interface members stay reachable through the derived interface. Setting MainWindowWidth to 1024 through an IDesktopPreferenceService reference compiles under the present lines and under the new ones, and reaches the same property of the implementation. The difference shows in a method that needs only a rectangle with MainWindowLeft 40 and MainWindowTop 20: today its parameter has to be the full contract, afterwards a five-property type is enough. Names, types and accessors are identical, so stored values are not touched.

DesktopPreferenceService implements IDesktopPreferenceService and probably exposes these as ordinary public properties, which satisfy the inherited interface without change. An explicit implementation would have to name the new interface, so a full build has to confirm there is none. Beyond that build, a useful test writes all five values through the narrow interface and reads them back through IDesktopPreferenceService on the same instance.

@@ -16,7 +16,20 @@
 
 namespace DYMO.DCDesktop.Interfaces
 {
-    public interface IDesktopPreferenceService : IPreferenceService, IPrinterServicePreferences, IConsumableServicePreferences, IDYMOService
+    public interface IMainWindowPlacementPreferences
+    {
+        double MainWindowWidth { get; set; }
+
+        double MainWindowHeight { get; set; }
+
+        bool IsMainWindowMaximized { get; set; }
+
+        double MainWindowLeft { get; set; }
+
+        double MainWindowTop { get; set; }
+    }
+
+    public interface IDesktopPreferenceService : IPreferenceService, IPrinterServicePreferences, IConsumableServicePreferences, IMainWindowPlacementPreferences, IDYMOService
     {
         string LastSavedLabelApplication { get; set; }
 
@@ -35,16 +48,6 @@
         string Language { get; set; }
 
         bool StartWithLayoutLocked { get; set; }
-
-        double MainWindowWidth { get; set; }
-
-        double MainWindowHeight { get; set; }
-
-        bool IsMainWindowMaximized { get; set; }
-
-        double MainWindowLeft { get; set; }
-
-        double MainWindowTop { get; set; }
 
         bool ShowRulers { get; set; }
 
